The demo menu repeats the same GUI.Button block eight times. Each copy holds its own hand-written row multiplier (none, then 2 through 7), its own label and its own scene name. Adding, removing or reordering a demo means editing a long line and renumbering every copy after it, and a label can easily end up beside the wrong scene. I want each demo to appear once, with its label and scene name side by side, and the menu drawn from that list. The menu must look and behave exactly as it does today: same texts, same order, same positions, same scenes.

At present, `OnGUI` draws the menu in one of two ways. After a click, `isClickedOneOfThem` is true and it shows a "Loading..." label. Otherwise it runs through eight nearly identical `if(GUI.Button(...))` blocks. Every block builds the same kind of `Rect`: x at `Screen.width * marginFromLeftRatio`, width at `Screen.width * widthOfButtonRatio`, height at `Screen.height * heightOfButtonRatio`. The only thing that differs in the geometry is the vertical term. The first block uses `marginFromTopRatio` alone, the second adds `marginBetweenButtonRatio`, and the rest add `2 *` through `7 *` that ratio. Each block then sets the flag and calls `Application.LoadLevel` with a string literal.

The weakness is structural. The row index is written out by hand in every copy. The label sits on one very long line and the scene name two lines further down, and the same three-line body is pasted eight times. Inserting a demo between the third and fourth rows means changing five multipliers. A mislabelled button would also be hard to spot, because nothing ties a label to its scene apart from where the two happen to sit. The constructor comment already describes the layout as "button k has its top at height * (0.09 + 0.1k)". So the code treats the rows as indexed, but it does not express them that way.

I plan to gather the eight label and scene pairs into one table, with each pair on its own line in screen order, and to draw the buttons with a single loop over that table. The loop index `k` becomes the multiplier of `marginBetweenButtonRatio`. I'm using a `static readonly string[,]` with one row per button, column 0 for the label and column 1 for the scene. Two parallel arrays would let the label list and the scene list drift to different lengths or orders. With a two-column table, each label and its scene are physically on the same line. A separate little struct or class would be heavier than this file calls for. The file has no other types, and a rectangular string array says everything needed.

The table is static because it is the same for every instance and never changes. It is readonly so the reference cannot be swapped out. Its contents could in principle still be written, but nothing does that, and a private field keeps it that way. It is private by default, like the other non-skin fields in the class. Nothing outside should need it: `example/Scenes.cs` only adds the component with `Add<ControllerMenu>`, and `tests/DemoTests.cs` only fetches it with `GetComponent`. Neither touches any member, so both lines keep compiling and get the same object they get today.

I'm keeping `Application.LoadLevel` exactly as it is. Moving to a different scene-loading API is a separate decision with its own consequences for build settings and Unity versions. It doesn't belong in a change whose whole point is to leave behaviour identical. The loop calls the same method with `menuEntries[k, 1]`, which holds the same literal that used to be written inline.

The strings must be carried over character for character, because scene names are looked up by name and any difference breaks loading. That includes the "Alwasy" spelling in the first two labels, "Joystik" in the scene names, the plural "NoExtraButtons" in scene 4 against the singular in the others, and the leading space in " Two Dynamic Joysticks - Touch Visible - Exponential". I'm not correcting any of these. The labels are visible text and the scene names must match the build.

I also want the geometry to come out exactly the same. For k = 0 the new expression is `marginFromTopRatio + 0 * marginBetweenButtonRatio`, which is 0.09 + 0.0f and gives the same float as the old bare `marginFromTopRatio`. For k = 1, `1 * marginBetweenButtonRatio` is exactly the ratio itself. From 2 to 7 the expressions are textually the same as before, apart from the multiplier now being a variable. The int is promoted to float just as the literal was.

Take a 320 by 480 screen as an example. The fourth button, "Dynamic Joystick - Touch Visible - Cubic - No Button", has a top at 480 * (0.09 + 3 * 0.1). That is 480 * 0.39, about 187.2, both before and after the change. Its x is 320 * 0.1 = 32, its width 320 * 0.8 = 256 and its height 480 * 0.08 = 38.4. The last row, k = 7, spans 0.79 to 0.87 of the height, about 379.2 to 417.6 pixels. Under the loop it is still the eighth row, so it is still k = 7 with the same span.

Order matters in IMGUI. Controls get their IDs in the order they are drawn within a pass, and layout and input events must see the same sequence. The loop visits the rows in the same top-to-bottom order as the eight blocks, so the control sequence is unchanged. I'm deliberately not breaking out of the loop after a click. Today the remaining buttons are still drawn in that same pass after `LoadLevel` is called, and I want the pass to register the same controls it always has. Only one button can report a click per event, so nothing else fires.

The comments need attention. The "Setting the flag hides every button on later passes" note moves into the loop body, where it now covers every row rather than just the first. The "Last row: k = 7" comment disappears along with its block, so I'm moving that fact into the table's summary, where the rows are now listed. The constructor comment still says button k runs from 0 to 7. I'm restating it in terms of the row's index in the table, so that it stays true if the table grows. The file header is still accurate, but I'm adding a sentence saying that each label and its scene are kept together in one table, so a reader knows where to add a demo.

One edge case comes with the new shape. If someone later adds a ninth row, the loop draws it at 0.89 to 0.97 of the height without any other edit. A tenth row would run off the bottom of the screen. That is no worse than before, where someone would have pasted a tenth block, but the ratios in the constructor are now the only place to retune if the list grows.

A test should pin down that the menu still offers exactly eight entries, in this order, and that each label maps to the scene it mapped to before. Through `GetComponent`, the test can reach the private static table by reflection and compare it against the sixteen expected strings. It should also check that the first row's computed top equals `Screen.height * 0.09f` and the eighth row's equals `Screen.height * 0.79f`, to confirm that the index-driven offset matches the old hand-written ones.

@@ -1,6 +1,7 @@
 /*
  * Draws a menu of demo scenes with Unity's immediate-mode GUI and loads the scene whose button is
- * pressed, by name. The constructor sets layout ratios that size and place each button as
+ * pressed, by name. Each button's label and scene name are kept together in one table, in screen
+ * order. The constructor sets layout ratios that size and place each button as
  * fractions of the screen, so the layout scales with resolution. Start picks one of two skins by
  * screen width. After any press, a shared flag swaps the buttons for a loading label on later
  * OnGUI passes.
@@ -34,10 +35,27 @@
 
 	bool isIPhone4;
 
+	/// <summary>
+	/// One row per button, top to bottom: column 0 is the label shown on the button and column 1
+	/// is the name of the scene it loads. The last of the eight rows, k = 7, puts its top at 0.79
+	/// and its bottom at 0.87 of the screen height.
+	/// </summary>
+	static readonly string[,] menuEntries = {
+		{ "Static Joystick - Alwasy Visible - Linear - No Button", "1 DemoSceneStaticJoystikNoExtraButton" },
+		{ "Dynamic Joystick - Alwasy Visible - Linear - No Button", "2 DemoSceneDynamicJoystikNoExtraButton" },
+		{ "Dynamic Joystick - Touch Visible - Linear - No Button", "3 DemoSceneDynamicJoystikTouchVisibleNoExtraButton" },
+		{ "Dynamic Joystick - Touch Visible - Cubic - No Button", "4 DemoSceneDynamicJoystikTouchVisibleCubicNoExtraButtons" },
+		{ "Dynamic Joystick - Touch Visible - Cubic - Two Buttons", "5 DemoSceneDynamicJoystikTouchVisibleCubicTwoButtons" },
+		{ "Dynamic Joystick - Touch Visible - Cubic - Four Buttons", "6 DemoSceneDynamicJoystikTouchVisibleCubicFourButtons" },
+		{ "Dynamic Joystick - Touch Visible - Exponential - Four Buttons", "7 DemoSceneDynamicJoystikTouchVisibleExpFourButtons" },
+		{ " Two Dynamic Joysticks - Touch Visible - Exponential", "8 DemoSceneDynamicTwoJoystikTouchVisibleNoExtraButton" }
+	};
+
 	public ControllerMenu() {
 		marginFromLeftRatio = 0.1f;
 		marginFromTopRatio = 0.09f;
-		// Button k (0 to 7) has its top at height * (0.09 + 0.1k). With a button height of 0.08,
+		// Button k, its row index in menuEntries (0 to 7 for the eight demos), has its top at
+		// height * (0.09 + 0.1k). With a button height of 0.08,
 		// this leaves a 0.02 gap between buttons.
 		marginBetweenButtonRatio = 0.1f;
 
@@ -66,47 +84,15 @@
 			GUI.Label(new Rect(Screen.width * 0.4f, Screen.height * 0.45f, Screen.width * 0.2f, Screen.height * 0.1f), "Loading...");			
 		else
 		{
-			if(GUI.Button(new Rect(Screen.width * marginFromLeftRatio, Screen.height * marginFromTopRatio, Screen.width * widthOfButtonRatio, Screen.height * heightOfButtonRatio), "Static Joystick - Alwasy Visible - Linear - No Button")) {
-				// Setting the flag hides every button on later passes, so a second scene cannot be
-				// chosen while one is loading.
-				isClickedOneOfThem = true;
-				Application.LoadLevel("1 DemoSceneStaticJoystikNoExtraButton");
-			}
-			
-			if(GUI.Button(new Rect(Screen.width * marginFromLeftRatio, Screen.height * (marginFromTopRatio + marginBetweenButtonRatio), Screen.width * widthOfButtonRatio, Screen.height * heightOfButtonRatio), "Dynamic Joystick - Alwasy Visible - Linear - No Button")) {
-				isClickedOneOfThem = true;
-				Application.LoadLevel("2 DemoSceneDynamicJoystikNoExtraButton");
-			}
-			
-			if(GUI.Button(new Rect(Screen.width * marginFromLeftRatio, Screen.height * (marginFromTopRatio + 2 * marginBetweenButtonRatio), Screen.width * widthOfButtonRatio, Screen.height * heightOfButtonRatio), "Dynamic Joystick - Touch Visible - Linear - No Button")) {
-				isClickedOneOfThem = true;
-				Application.LoadLevel("3 DemoSceneDynamicJoystikTouchVisibleNoExtraButton");
-			}
-						
-			if(GUI.Button(new Rect(Screen.width * marginFromLeftRatio, Screen.height * (marginFromTopRatio + 3 * marginBetweenButtonRatio), Screen.width * widthOfButtonRatio, Screen.height * heightOfButtonRatio), "Dynamic Joystick - Touch Visible - Cubic - No Button")) {
-				isClickedOneOfThem = true;
-				Application.LoadLevel("4 DemoSceneDynamicJoystikTouchVisibleCubicNoExtraButtons");
-			}
-
-			if(GUI.Button(new Rect(Screen.width * marginFromLeftRatio, Screen.height * (marginFromTopRatio + 4 * marginBetweenButtonRatio), Screen.width * widthOfButtonRatio, Screen.height * heightOfButtonRatio), "Dynamic Joystick - Touch Visible - Cubic - Two Buttons")) {
-				isClickedOneOfThem = true;
-				Application.LoadLevel("5 DemoSceneDynamicJoystikTouchVisibleCubicTwoButtons");
-			}
-
-			if(GUI.Button(new Rect(Screen.width * marginFromLeftRatio, Screen.height * (marginFromTopRatio + 5 * marginBetweenButtonRatio), Screen.width * widthOfButtonRatio, Screen.height * heightOfButtonRatio), "Dynamic Joystick - Touch Visible - Cubic - Four Buttons")) {
-				isClickedOneOfThem = true;
-				Application.LoadLevel("6 DemoSceneDynamicJoystikTouchVisibleCubicFourButtons");
-			}
-
-			if(GUI.Button(new Rect(Screen.width * marginFromLeftRatio, Screen.height * (marginFromTopRatio + 6 * marginBetweenButtonRatio), Screen.width * widthOfButtonRatio, Screen.height * heightOfButtonRatio), "Dynamic Joystick - Touch Visible - Exponential - Four Buttons")) {
-				isClickedOneOfThem = true;
-				Application.LoadLevel("7 DemoSceneDynamicJoystikTouchVisibleExpFourButtons");
-			}
-
-			// Last row: k = 7 puts its top at 0.79 and its bottom at 0.87 of the screen height.
-			if(GUI.Button(new Rect(Screen.width * marginFromLeftRatio, Screen.height * (marginFromTopRatio + 7 * marginBetweenButtonRatio), Screen.width * widthOfButtonRatio, Screen.height * heightOfButtonRatio), " Two Dynamic Joysticks - Touch Visible - Exponential")) {
-				isClickedOneOfThem = true;
-				Application.LoadLevel("8 DemoSceneDynamicTwoJoystikTouchVisibleNoExtraButton");
+			// Rows are drawn top to bottom in table order, so k is both the row index and the
+			// multiplier of marginBetweenButtonRatio.
+			for (int k = 0; k < menuEntries.GetLength(0); k++) {
+				if(GUI.Button(new Rect(Screen.width * marginFromLeftRatio, Screen.height * (marginFromTopRatio + k * marginBetweenButtonRatio), Screen.width * widthOfButtonRatio, Screen.height * heightOfButtonRatio), menuEntries[k, 0])) {
+					// Setting the flag hides every button on later passes, so a second scene cannot be
+					// chosen while one is loading.
+					isClickedOneOfThem = true;
+					Application.LoadLevel(menuEntries[k, 1]);
+				}
 			}
 		}
 	}
